When chain selection succeeds, the command says nothing. A chain of one line looks the same as a command that did nothing, and on a dense drawing the user cannot tell how much was picked up. After a successful run, the SolidWorks status bar should show how many objects are now selected, with no extra dialog to dismiss. A count from an earlier run must not remain once a new run starts. If the count cannot be shown, that belongs in the diagnostics log as a warning and must not be reported as a failed selection. The existing message boxes stay as they are.

ShowResult turns the status from the service into feedback, but only for the unhappy outcomes. Its own summary says that Selected falls through both checks, so a successful selection shows no message. The only sign of success is the highlighting in the graphics area. That is thin when the chain turns out to be a single line, because the picture may barely change, and on a crowded sheet nobody wants to count highlighted lines by eye.

The obvious alternative is a fourth message box through ShowMessage. I reject it because success is the common case, and a dialog to dismiss after every successful run would make the command worse to use. The status bar suits a passing remark: it is there when the user looks and costs no click. The SolidWorks interop already imported here offers it through the application's Frame and SetStatusBarText.

For the number, I ask the document's selection manager after the service returns, not the LineChainResult. The code here reads only a Status from that result, and whether it carries a count would have to be checked. The selection manager also answers the more useful question, which is what the next operation will act on. The price is that the number covers every selected object, so if the service keeps something that was selected beforehand, it is counted as well. The wording therefore says objects selected and does not claim a chain length. Passing -1 as the mark makes the query ignore selection marks, which matters because I do not know which mark, if any, the service uses.

ShowResult needs the document to reach the selection manager, so it takes the drawing as a ModelDoc2 alongside the result. It is private and its call in SelectChain changes with it. SelectChain itself keeps its empty parameter list, and the add-in class calls it exactly that way, so nothing outside has to move.

Two examples. Say the service reports success and leaves seven objects selected. Today ShowResult matches neither check and returns, so the user reads nothing. With the new lines the status bar reads "Objects selected: 7". If the picked line has no neighbours and only that line ends up selected, today is equally silent, while the new text is "Objects selected: 1", which tells the user that the command ran and found nothing further. Putting the number after a colon also avoids separate singular and plural texts.

The count must not outlive its run. If a run leaves "Objects selected: 7" and the next one ends with LineNotFound, that old number could sit beneath a warning that contradicts it. SelectChain therefore empties the status text before it calls the service, and only a successful result fills it again. The LineNotFound branch now returns after its message, so it never reaches the count. When the service throws, the text simply stays empty while the LINECHAIN-002 box appears.

Error handling needs some care. ShowResult runs inside the try block of SelectChain, so an exception while counting or writing to the status bar would reach the user as SelectFailed even though the chain is selected. A failure while emptying the text would be worse still, since the service would never run. I want both status steps behind one small method that catches its own exceptions and writes a warning under LINECHAIN-003. That method receives a function and not a finished string, so reading the selection count is covered by the same catch as writing to the frame. It has to be checked that LINECHAIN-003 is not already used elsewhere in the add-in.

The label is the one compromise. The message boxes take their wording from LineChainTexts, which is probably the right home for this text too, but this change stays within the command, so the format is a private constant here. Moving it later is a one-line affair. The opening comment and the summary on ShowResult both describe success as leading to a message box or to nothing, so both have to be brought in line.

Tests should pin down four things. A successful result writes the count and opens no box. LineNotFound still logs LINECHAIN-001, shows its warning and leaves the status text empty. An exception from the service leaves the text empty as well. A frame that throws on SetStatusBarText still lets the service run, and it yields a LINECHAIN-003 warning with no SelectFailed message.

@@ -1,7 +1,8 @@
 /*
  * Runs the chain-selection command. It is offered only while the active document is a drawing,
  * passes that drawing to a LineChainService created once in the constructor, and turns the
- * returned status into a message box. Exceptions from the service are caught, written to the
+ * returned status into a message box or, after a successful selection, into a count of the
+ * selected objects in the status bar. Exceptions from the service are caught, written to the
  * diagnostics log under LINECHAIN-002 and reported to the user, so none leaves SelectChain.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     internal sealed class LineChainCommand
     {
+        private const string SelectedCountFormat = "Objects selected: {0}";
+
+        // The selection manager counts objects regardless of their selection mark for this value.
+        private const int AnySelectionMark = -1;
+
         private readonly SldWorks _application;
         private readonly LineChainService _service;
 
@@ -41,7 +47,9 @@
 
             try
             {
-                ShowResult(_service.SelectChain(drawing));
+                // The count of an earlier run must not stay next to the outcome of this one.
+                ShowStatus(() => string.Empty);
+                ShowResult(drawing, _service.SelectChain(drawing));
             }
             catch (Exception ex)
             {
@@ -53,9 +61,10 @@
         }
 
         /// <summary>
-        /// Selected falls through both checks, so a successful selection shows no message.
+        /// Selected falls through both checks, so a successful selection shows no message box and
+        /// only reports the number of selected objects in the status bar.
         /// </summary>
-        private void ShowResult(LineChainResult result)
+        private void ShowResult(ModelDoc2 drawing, LineChainResult result)
         {
             if (result.Status == LineChainStatus.NoLineSelected)
             {
@@ -67,6 +76,35 @@
             {
                 AddInDiagnosticsLog.WriteWarning("LINECHAIN-001", "The selected line was not found among the lines of its drawing view.");
                 ShowMessage("[LINECHAIN-001] " + LineChainTexts.LineNotFound, swMessageBoxIcon_e.swMbWarning);
+                return;
+            }
+
+            ShowStatus(() => DescribeSelection(drawing));
+        }
+
+        /// <summary>
+        /// Counts everything that is selected in the drawing, not only what the last run added.
+        /// </summary>
+        private static string DescribeSelection(ModelDoc2 drawing)
+        {
+            var selection = (SelectionMgr)drawing.SelectionManager;
+            return string.Format(SelectedCountFormat, selection.GetSelectedObjectCount2(AnySelectionMark));
+        }
+
+        /// <summary>
+        /// The status bar is only a hint, so a failure to build or show its text is logged here and
+        /// never reported as a failed selection.
+        /// </summary>
+        private void ShowStatus(Func<string> getText)
+        {
+            try
+            {
+                var frame = (Frame)_application.Frame();
+                frame.SetStatusBarText(getText());
+            }
+            catch (Exception ex)
+            {
+                AddInDiagnosticsLog.WriteWarning("LINECHAIN-003", ex.ToString());
             }
         }
 
